The replay console only shows a running time. While a replay plays, nothing in the frame list shows which frame is on air, and the clock runs on past the last frame until someone presses Stop. The only way to move the position is to play or stop. I want the list to follow the replay, the replay to stop on its own at the end of the last frame, and keyboard shortcuts to jump between frames. Ctrl+Right and Ctrl+Left should go to the next and previous frame, and Ctrl+Home to the start. Pressing Start at the end should replay from the beginning.

Right now the window keeps a single position, `CurrentTime`. It changes in only two ways. `OnStopClick` stores what `Replay.Stop()` returns, and `OnTimerElapsed` recomputes it as `DateTime.UtcNow - Replay.StartTime` every 200 ms. Nothing links that time to the frames in `TVEngine.Instance.Configuration.Frames`, even though each frame carries a `ProgressTime` and a `ViewTime` that together describe exactly when it is on air. `OnAddClick` already treats `ProgressTime + ViewTime` as the point where one frame ends and the next begins, so the data to map a time to a frame is already there.

Take three frames: one at 0 s, one at 10 s and one at 30 s, each with ten seconds of view time. The replay covers 0 to 40 s, with a gap from 20 to 30 s. Today, at `CurrentTime` 00:00:35 the list still shows whatever the user last clicked. At 00:00:41, 00:00:45 and onwards the timer keeps counting, because it is only turned off in `OnStopClick`. With the new code, 35 s makes the third frame current and selects it in the list. The tick that reaches or passes 40 s stops the timer and the `Replay` and leaves `CurrentTime` at exactly 00:00:40. At 25 s, which falls in the gap, there is no current frame.

I add a public, read-only-from-outside `CurrentFrame` property. It raises `PropertyChanged` like `CurrentTime` does, so XAML can bind to it later. I recompute it from the `CurrentTime` setter. That setter is the one place every position change already passes through: ticks, Stop, and now seeks. A frame is current when `ProgressTime <= CurrentTime < ProgressTime + ViewTime`. The upper bound is exclusive, so at exactly 10 s the second frame is current, not the first. If frames overlap, the first one in list order wins. I scan the whole list instead of relying on the list being sorted, because I can't be sure how `OrdinaFrame` orders frames. It is probably by `ProgressTime`, but the scan is correct either way and the list is small. The setter returns early when the frame does not change, so the five ticks per second do not re-select the same item over and over.

The list follows by setting `lstFrames.SelectedItem` to the new current frame whenever it is non-null. When the position falls in a gap I leave the selection alone, instead of clearing it, so the user's choice for Delete or double-click survives. While stopped, the selection moves only when the position moves: after Stop, a seek, or an add, delete or edit that changes which frame covers the current time. A plain click in the list never touches `CurrentTime`, so the user can still select freely for editing.

Threading is the real complication. `System.Timers.Timer` raises `Elapsed` on a pool thread. Today that only sets a `TimeSpan` and raises `PropertyChanged`, which WPF bindings tolerate for scalar properties. Once a tick also selects a list item and may call `Replay.Stop()`, it has to run on the window's thread. So `OnTimerElapsed` now only queues the work through `Dispatcher.BeginInvoke`, and the actual update runs in the queued method. I choose this over switching to a `DispatcherTimer`, because the existing field, its interval and its `Enabled` switching stay as they are.

Queuing creates a race. A tick can be queued just before the user presses Stop. It then runs after `OnStopClick` has stored the position returned by `Replay.Stop()`, and it would overwrite that position with a wall-clock value. The queued method therefore checks `Timer.Enabled` first and does nothing once the timer is off. Because every read and write of `Timer.Enabled` now happens on the UI thread, that check is reliable. It also closes a smaller race that exists today, where a late tick can land after Stop.

The end of the replay is the largest `ProgressTime + ViewTime` over all frames. I compute it with a helper on each tick rather than caching it, because frames can be added, edited or deleted while the replay runs. When the list is empty the end is zero, and I skip the automatic stop in that case. Otherwise an empty configuration would stop the replay on its first tick, and today's behaviour for an empty list is simply a free-running clock. When the end is reached, I turn the timer off, stop the `Replay`, and clamp `CurrentTime` to the end instead of keeping the slightly later wall-clock value. That makes the stopping point deterministic.

Stopping at the end creates a follow-up case. Pressing Start again would call `Replay.Play(CurrentTime)` at 40 s and stop on the very next tick. So `OnStartClick` now resets `CurrentTime` to zero first when there are frames and the position is at or past the end. In every other case Start behaves as before: it turns the timer on and plays from `CurrentTime`.

For seeking I add one routine that clamps negative times to zero. When the timer is off it only sets `CurrentTime`, so the next Start plays from there. When playing, it stops the `Replay`, sets the position and calls `Play` again from the new time. I do it this way because the only way to tell the `Replay` where to play is the argument to `Play`, as `OnStartClick` shows. The timer keeps running. Everything happens on the UI thread, so any tick queued meanwhile runs afterwards and reads the new `Replay.StartTime`, which `Play` presumably resets relative to the starting position, as the tick arithmetic implies.

Frame stepping goes forward to the smallest `ProgressTime` strictly greater than `CurrentTime`. It goes back to the largest `ProgressTime` strictly smaller. From 12 s, forward goes to 30 s and back goes to 10 s. From 45 s, past the end, back goes to 30 s. At the first frame, back finds nothing and does nothing, and Ctrl+Home covers the jump to zero. One edge case: while playing, a press of back right after landing on 30 s returns to 30 s if a tick has already moved the position a little past it. I accept that as the usual media-player behaviour of "back goes to the start of the current item".

The shortcuts are handled in a `PreviewKeyDown` handler subscribed in the constructor, next to `Closed`. They require Control as the only modifier, so plain arrows still move through the list. They set `Handled` only for the three keys they use. `FrameTvWindow` is opened as a separate modal dialog, so its editing fields never reach this handler.

`OnClosed` stops the `Replay` but leaves the timer running. With ticks now posted to the dispatcher, a closed window would keep recomputing and could even call `Replay.Stop()` again at the end. So closing now turns the timer off before stopping the `Replay`. The comment on the `Timer` field says only Start and Stop switch it, which is no longer true, so I reword it to name the end of the replay and closing as well.

After adding, deleting or editing a frame, the current frame is recomputed from the unchanged `CurrentTime`. Otherwise `CurrentFrame` could keep pointing at a deleted frame, or miss a new one that now covers the position. The rest of the program only constructs the window, so the new public property is purely additive. Tests should pin down the half-open interval at exact boundaries, the gap case, the automatic stop clamping to the end, the restart from zero, and that a tick arriving after Stop leaves the stopped position untouched.

@@ -29,12 +29,32 @@
         public TimeSpan CurrentTime
         {
             get { return this._CurrentTime; }
-            // Raising PropertyChanged here lets bindings to CurrentTime refresh after Stop or
-            // after each timer tick.
-            set { this._CurrentTime = value;OnPropertyChanged("CurrentTime"); }
-        }
-        /// <summary>
-        /// Starts disabled; only the Start and Stop handlers switch it on and off.
+            // Raising PropertyChanged here lets bindings to CurrentTime refresh after Stop, after
+            // each timer tick or after a seek; the frame under the new time is looked up as well.
+            set { this._CurrentTime = value;OnPropertyChanged("CurrentTime");UpdateCurrentFrame(); }
+        }
+        FrameTv _CurrentFrame;
+        /// <summary>
+        /// The frame shown at CurrentTime, that is the frame with ProgressTime &lt;= CurrentTime &lt;
+        /// ProgressTime + ViewTime, or null when no frame covers CurrentTime.
+        /// </summary>
+        public FrameTv CurrentFrame
+        {
+            get { return this._CurrentFrame; }
+            private set
+            {
+                if (this._CurrentFrame == value)
+                    return;
+                this._CurrentFrame = value;
+                OnPropertyChanged("CurrentFrame");
+                // The list follows the replay, so the frame on air is the selected one.
+                if (value != null)
+                    lstFrames.SelectedItem = value;
+            }
+        }
+        /// <summary>
+        /// Starts disabled; the Start and Stop handlers switch it on and off, and reaching the end
+        /// of the last frame or closing the window switches it off.
         /// </summary>
         System.Timers.Timer Timer=new System.Timers.Timer();
 
@@ -45,6 +65,7 @@
             this.Load();
             this.DataContext = this;
             this.Closed += OnClosed;
+            this.PreviewKeyDown += OnPreviewKeyDown;
             this.Replay = new Replay();
             this.Timer.Interval = 200;
             this.Timer.Elapsed += OnTimerElapsed;
@@ -62,6 +83,7 @@
         }
         void OnClosed(object sender,EventArgs e)
         {
+            Timer.Enabled = false;
             this.Replay.Stop();
         }
         void OnAddClick(object sender,RoutedEventArgs e)
@@ -89,6 +111,7 @@
             // in order.
             TVEngine.Instance.Configuration.Frames.Add(wf.Frame);
             TVEngine.Instance.Configuration.Frames.Sort(new OrdinaFrame());
+            UpdateCurrentFrame();
         }
         void OnDeleteClick(object sender, RoutedEventArgs e)
         {
@@ -96,9 +119,14 @@
             if (fr == null)
                 return;
             TVEngine.Instance.Configuration.Frames.Remove(fr);
+            UpdateCurrentFrame();
         }
         void OnStartClick(object sender,RoutedEventArgs e)
         {
+            // Starting at or past the end of the last frame replays from the beginning.
+            TimeSpan end = ReplayEnd();
+            if (end > TimeSpan.Zero && CurrentTime >= end)
+                CurrentTime = TimeSpan.Zero;
             Timer.Enabled = true;
             this.Replay.Play(CurrentTime);
         }
@@ -120,12 +148,104 @@
             // changed.
             new FrameTvWindow() { Frame = fr }.ShowDialog();
             TVEngine.Instance.Configuration.Frames.Sort(new OrdinaFrame());
+            UpdateCurrentFrame();
         }
         void OnTimerElapsed(object sender,System.Timers.ElapsedEventArgs e)
         {
+            // The tick arrives on a pool thread; the position is updated on the window's thread so
+            // that the list selection and the end check can touch the controls and the Replay.
+            this.Dispatcher.BeginInvoke(new Action(OnTick));
+        }
+        void OnTick()
+        {
+            // A tick queued before Stop must not overwrite the position that Stop returned.
+            if (!Timer.Enabled)
+                return;
             // While playing, for example, a Replay started 12 s ago gives a CurrentTime of
             // 00:00:12.
             CurrentTime = DateTime.UtcNow - Replay.StartTime;
+            // Past the end of the last frame the replay stops by itself and rests on that end.
+            TimeSpan end = ReplayEnd();
+            if (end > TimeSpan.Zero && CurrentTime >= end)
+            {
+                Timer.Enabled = false;
+                this.Replay.Stop();
+                CurrentTime = end;
+            }
+        }
+        /// <summary>
+        /// Moves the replay position to time; while playing, the Replay restarts from there.
+        /// </summary>
+        void SeekTo(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+                time = TimeSpan.Zero;
+            if (Timer.Enabled)
+            {
+                this.Replay.Stop();
+                CurrentTime = time;
+                this.Replay.Play(time);
+            }
+            else
+                CurrentTime = time;
+        }
+        /// <summary>
+        /// Seeks to the start of the nearest frame after (forward) or before CurrentTime.
+        /// </summary>
+        void StepFrame(bool forward)
+        {
+            FrameTv target = null;
+            foreach (FrameTv f in TVEngine.Instance.Configuration.Frames)
+            {
+                if (forward)
+                {
+                    if (f.ProgressTime > CurrentTime && (target == null || f.ProgressTime < target.ProgressTime))
+                        target = f;
+                }
+                else
+                {
+                    if (f.ProgressTime < CurrentTime && (target == null || f.ProgressTime > target.ProgressTime))
+                        target = f;
+                }
+            }
+            if (target != null)
+                SeekTo(target.ProgressTime);
+        }
+        void UpdateCurrentFrame()
+        {
+            FrameTv found = null;
+            foreach (FrameTv f in TVEngine.Instance.Configuration.Frames)
+            {
+                if (f.ProgressTime <= CurrentTime && CurrentTime < f.ProgressTime + f.ViewTime)
+                {
+                    found = f;
+                    break;
+                }
+            }
+            CurrentFrame = found;
+        }
+        /// <summary>
+        /// The end of the last frame, or zero when there are no frames.
+        /// </summary>
+        TimeSpan ReplayEnd()
+        {
+            TimeSpan end = TimeSpan.Zero;
+            foreach (FrameTv f in TVEngine.Instance.Configuration.Frames)
+                if (f.ProgressTime + f.ViewTime > end)
+                    end = f.ProgressTime + f.ViewTime;
+            return end;
+        }
+        void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Right and Ctrl+Left jump to the next and previous frame, Ctrl+Home to the start.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            switch (e.Key)
+            {
+                case Key.Right: StepFrame(true); e.Handled = true; break;
+                case Key.Left: StepFrame(false); e.Handled = true; break;
+                case Key.Home: SeekTo(TimeSpan.Zero); e.Handled = true; break;
+            }
         }
         #region TimeLine
         void DrawTimeLine()
